A reverse run exports the drawing, builds a plan from that export, has the host apply the plan, and then swaps the result onto the original path. Nothing notices if the drawing is saved again in the meantime. The plan may then be applied to a drawing it was not made from, or the newer save is replaced by a version built without it, and the run still reports success. A run whose source has changed since the export began should stop before the swap, leave the drawing alone, make no backup and return an error saying so.

The run reads or replaces the drawing at dwgPath at three separate moments. DwgToDxf reads it to produce the export, ApplyEdits receives the same path together with the plan and outDwg, and AtomicFile.Copy finally puts outDwg onto it with bak as the backup name. The code treats these as three looks at one unchanged drawing, but only the path is shared between them. A person with the drawing open can save it at any point in between, and the host steps are probably slow enough for that to happen in practice.

There are two ways this goes wrong. If the save lands before ApplyEdits opens the drawing, a plan derived from the old export is applied to new content, so an entry may hit text that has since been reworded or removed. If the save lands after the host has read the drawing, outDwg is built from the older content and the swap puts it over the newer save. In both cases the result carries a null error, so the caller has no reason to look further.

The backup softens the second case but does not solve it. The newer save presumably ends up in the .bak file, because the swap is given that name for whatever it replaces. Still, nobody is told that the backup holds work the current drawing lacks. A silent success is the real fault here, and only a comparison made before the swap can turn it into a stated failure.

I take the drawing's length and last-write time immediately before DwgToDxf and compare them with a fresh reading later. Taking them before the export matters: a reading made afterwards would miss a save that arrives during the export itself. Both values come from one FileInfo, so they describe the same look at the disk. Length alone is too weak, since a small correction can leave the size unchanged, and time alone misses a file copied into place with its old timestamp.

Hashing the whole file would be stricter, but it means reading the full drawing again at each comparison to catch only a change that preserves both size and time. Holding the file open to keep writers out is the other obvious route. I reject it because the host has to open the same path and the swap has to replace it, so a handle of our own could well produce the very lock failures the caller tests for.

I compare twice. The check just before ApplyEdits avoids starting a host session for a plan that is already stale, and it names the right cause where the run might otherwise end in a puzzling "in-place edit failed". The check before the swap is the one that protects the drawing, because it covers everything since the export began. It sits ahead of SwapStarted = true, so a refusal never looks like a swap that had begun. A very small gap remains between that last check and the replacement itself, and I accept it.

Take a drawing of 2,000,000 bytes written at 10:00:00, saved again at 10:00:20 with 2,000,400 bytes while the host is applying the plan. Today InputBytes reads 2,000,400, a backup name stamped with the current second is formed, the copy runs, and the result has that backup path and no error. With the comparison in place, 2,000,400 differs from 2,000,000, so the run returns the "source DWG changed during the run" error with a null backup path, and AtomicFile.Copy is never reached. If the second save also happens to be 2,000,000 bytes, the differing write time gives the same refusal.

The loss check needs a small correction as well. InputBytes is read after the host has already built outDwg, although the comment on SafeLength speaks of a length taken before the conversion. InputEntities comes from the inspection, so the byte count beside it should describe the drawing that was exported. Using the length recorded at the start does that. For an undisturbed run the number is the same as now. SafeLength then serves only outDwg, and its comment has to say so.

If the drawing disappears mid-run, the later reading yields a length of -1, which differs from the recorded one, so the run is refused. If neither reading can be made, the two agree and the run continues as it does today; I do not want an unreadable attribute to become a new failure by itself. The refusal is returned rather than thrown, so LastFault is not set by it. The caller's lock and write-denied branches both require LastFault, so neither fires. Its remaining branch probably passes the error through, which still has to be checked.

Tests should use a fake host that rewrites the source inside DwgToDxf in one case and inside ApplyEdits in another. Both should expect the error, a null backup path, SwapStarted false and the newer bytes still at the path; the first should also assert that ApplyEdits is never called. A same-length rewrite with a later write time belongs there too, along with an undisturbed run that still swaps and reports its backup.

@@ -59,6 +59,9 @@
                     // 1. DWG -> DXF. dxfout exports incomplete sheets perfectly (no modelspace
                     // AcDbTable stub to split per layout); its HATCHes are procedural,
                     // non-associative, and safe to delete for a text reverse.
+                    // The source is read before the export starts, so a save landing during the
+                    // export counts as a change too.
+                    var source = SourceState.Read(dwgPath);
                     if (!_host.DwgToDxf(dwgPath, dxf, out var derr))
                         return new DwgReverseResult(dwgPath, 0, 0, null, "DWG→DXF failed: " + derr);
 
@@ -90,6 +93,12 @@
                     // The plan is written as UTF-8 without a BOM; Parse still accepts a leading
                     // BOM on the header.
                     File.WriteAllText(plan, VitPlanFile.Serialize(edits), new UTF8Encoding(false));
+                    // The plan fits only the drawing it was exported from; a newer save must not
+                    // receive it.
+                    if (!source.StillHolds(dwgPath))
+                        return new DwgReverseResult(dwgPath, rr.EntitiesFound, rr.Reversed, null,
+                            SourceChangedError, xrefs, inspection.ShxFonts,
+                            false, rr.HebrewEvidenceFontStems);
                     if (!_host.ApplyEdits(dwgPath, plan, outDwg, out var aerr))
                         return new DwgReverseResult(dwgPath, rr.EntitiesFound, rr.Reversed, null,
                             "in-place edit failed: " + aerr, xrefs, inspection.ShxFonts,
@@ -100,7 +109,7 @@
                     // verdict (a silently skipped check brought back the lie).
                     bool lossGuardUnknown = !FixGuard.CheckDwgLoss(new DwgLossInfo
                     {
-                        InputBytes = SafeLength(dwgPath),
+                        InputBytes = source.Length,
                         OutputBytes = SafeLength(outDwg),
                         InputEntities = inspection.EntityCount,
                         SourceHadProxyObjects = inspection.HadProxyObjects,
@@ -114,6 +123,12 @@
                     // builds order by Path.GetFileName, where millisecond stamps drift.
                     var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
                     var bak = dwgPath + ".before-garvavel-dwg-" + stamp + ".bak";
+                    // Asked again right before the swap: outDwg was built without any save made
+                    // since the export, and swapping it in would replace that save.
+                    if (!source.StillHolds(dwgPath))
+                        return new DwgReverseResult(dwgPath, rr.EntitiesFound, rr.Reversed, null,
+                            SourceChangedError, xrefs, inspection.ShxFonts,
+                            false, rr.HebrewEvidenceFontStems);
                     // Set just before the copy, so a write-denied fault after this point is read
                     // by the caller as a refused swap, not a lock.
                     SwapStarted = true;
@@ -141,8 +156,43 @@
             }
         }
 
-        /// <summary>Length before the conversion, never after - once the swap
-        /// has finished the file IS the output and Old can only ever read 0.</summary>
+        private const string SourceChangedError =
+            "source DWG changed during the run; it was left as it is";
+
+        /// <summary>The source drawing's length and last-write time at one moment, kept to
+        /// tell whether the drawing was saved again while the run was working on it.</summary>
+        private sealed class SourceState
+        {
+            private readonly DateTime _writtenUtc;
+
+            public long Length { get; }
+
+            private SourceState(long length, DateTime writtenUtc)
+            {
+                Length = length;
+                _writtenUtc = writtenUtc;
+            }
+
+            public static SourceState Read(string path)
+            {
+                // One FileInfo, so both values come from the same look at the disk.
+                try
+                {
+                    var info = new FileInfo(path);
+                    return new SourceState(info.Length, info.LastWriteTimeUtc);
+                }
+                catch { return new SourceState(-1, DateTime.MinValue); }
+            }
+
+            public bool StillHolds(string path)
+            {
+                var now = Read(path);
+                return now.Length == Length && now._writtenUtc == _writtenUtc;
+            }
+        }
+
+        /// <summary>Length of the built drawing, read before the swap. The source's own
+        /// length comes from <see cref="SourceState"/>, read before the export.</summary>
         private static long SafeLength(string path)
         {
             // -1 marks a length that could not be read, which is distinct from a real empty file.
